Clicking the description text of an option on the export/import entry page selects that option, but keyboard focus stays where it was. Someone who then carries on with the keyboard is still on the option they just left, and a key press there can select it again. In an import/export wizard, that can mean running the wrong operation. Clicking any of the four descriptions should leave the user on the matching option, just as clicking the option itself does, even when it is already selected. Which option gets selected, and how the others are cleared, must not change.

Each of the four description click handlers does one thing today: it sets Checked to true on its own radio button. The shared CheckedChanged handler then clears the other three, so the visible selection ends up right. What the handlers leave out is the second half of a normal radio button click, which is that the clicked button also receives keyboard focus. A label does not take focus when it is clicked, so nothing moves it, and it stays on whichever control had it before.

That matters because the selection and the focus can now disagree. The header says the designer checks export-all at start, so suppose a user has focus on that button and clicks the import-all description. Under the present lines _importAllSettingsRadioButton.Checked becomes true and the export-all button is cleared, but the focus remains on export-all. If the user then presses Space, the focused button is export-all, and with ordinary radio button behaviour it checks itself and clears import-all. The wizard would then go on with an export when the user chose an import. With the new lines the focus sits on the import-all button after the click, so the same key press lands on a button that is already checked and the choice stands.

There is probably a quieter form of the same problem. A standard Windows Forms radio button may check itself when it is entered by something other than the mouse or Tab, and a container remembers which child was active last. If focus returns to the page after the user has gone forward and back, the stale button could be the one that is entered. The RadioButton here comes from the framework's own namespace, so I have to check whether it inherits that behaviour, but keeping focus and selection together removes the risk either way.

I considered moving the focus inside radioButtonCheckedChanged, since every change of selection already passes through it. I reject that because the handler answers any change of Checked, including one made from code, and a selection set by code should not pull the focus away from whatever the user is doing. It would also miss the case where the described option is already checked, because then no change event is raised at all. The description clicks are the only route where the mouse chooses an option without the button being touched, so the correction belongs there.

The four handlers need exactly the same two steps, so I put them in one small private method, CheckAndFocus, that takes the button. It sets Checked first and calls Focus second. In that order the old button is already cleared, and the new one already checked, by the time the focus arrives, so anything the button does on being entered finds the final selection in place. The method uses no instance state, so it can be static. Focus is the ordinary Control method, which I expect the framework's button to inherit.

The already-selected case deserves a second look. Say import-all is checked, the focus is on the Next button, and the user clicks the import-all description. Today the assignment changes nothing and the focus stays on Next. With the new lines the assignment still changes nothing, but the focus moves to the import-all button. That is a visible difference, and it is what clicking the button itself would do, so I want it and make no exception for it. Focus simply returns false if the control cannot take it, and the selection is already made by then, so I ignore the result.

Nothing changes for the rest of the program. ExportImportEntryForm casts its current page to this control, and SelectExportImportOperationState only returns its type; neither depends on where the focus is. SelectedAction works from the same Checked values, which end up the same after a description click as before. I also bring the comments into line: the header now says that a description click moves the focus, and the remark about clearing the other three moves to the method that does the checking.

A test needs the page on a shown form, because a control without a visible window cannot take focus. For each description it should raise the click with the focus on a different option, then confirm that the matching button is checked, the other three are not, and the matching button is focused. One more case should click the description of an option that is already checked while the focus is elsewhere. A manual pass with Space right after a description click would confirm how the framework's button reacts to the key.

@@ -2,7 +2,8 @@
  * The entry page of the export/import wizard: four radio buttons for import all, import selected,
  * export all and export selected, with only the Next button shown. The designer places the buttons
  * in separate panels and checks export-all at start. A shared CheckedChanged handler unchecks the
- * other buttons whenever one becomes checked, and clicking a description label checks its button.
+ * other buttons whenever one becomes checked. Clicking a description label checks its button and
+ * moves the keyboard focus to it, as a click on the button itself does.
  * ExportImportEntryForm reads SelectedAction when the user leaves this page.
  */
 namespace QUAREVIA.ICSupportTools.ExportImport
@@ -84,27 +85,45 @@
         }
 
         /// <summary>
-        /// Checking the button here also runs radioButtonCheckedChanged, which clears the other
-        /// three.
+        /// Like the other description handlers, goes through CheckAndFocus so that the selection
+        /// and the keyboard focus end up on the same button.
         /// </summary>
         private void labelImportAllDescriptionClick(object sender, EventArgs e)
         {
-            _importAllSettingsRadioButton.Checked = true;
+            CheckAndFocus(_importAllSettingsRadioButton);
         }
 
         private void labelImportSelectedDescriptionClick(object sender, EventArgs e)
         {
-            _selectPagesAndComponentsToImportRadioButton.Checked = true;
+            CheckAndFocus(_selectPagesAndComponentsToImportRadioButton);
         }
 
         private void labelExportAllDescriptionClick(object sender, EventArgs e)
         {
-            _exportAllSettingsRadioButton.Checked = true;
+            CheckAndFocus(_exportAllSettingsRadioButton);
         }
 
         private void labelExportSelectedDescriptionClick(object sender, EventArgs e)
         {
-            _selectPagesAndComponentsToExportRadioButton.Checked = true;
+            CheckAndFocus(_selectPagesAndComponentsToExportRadioButton);
+        }
+
+        /// <summary>
+        /// Selects an option whose description label was clicked, leaving the page as if the
+        /// button itself had been clicked.
+        /// </summary>
+        /// <param name="radioButton">The button that belongs to the clicked description.</param>
+        private static void CheckAndFocus(RadioButton radioButton)
+        {
+            // Checking the button also runs radioButtonCheckedChanged, which clears the other
+            // three.
+            radioButton.Checked = true;
+
+            // A label does not take the focus. Without this call it would stay on the option that
+            // was just cleared, where the next key press could select that option again. It is
+            // done last, so the button is entered only when the selection is already final, and
+            // also when the button was checked before, because the focus may still be elsewhere.
+            radioButton.Focus();
         }
     }
 }
